When something goes wrong during login, the login window hides the problem, misreports it or gets stuck. A login reply without usable data leaves the player on a hidden window with nowhere to go. An address part that is negative or far too large throws instead of counting as unreadable, and an entry that comes to 0 goes unremarked. One login bonus missing from the master data silently drops all the bonuses after it. Lost login data after the terms window is logged under the wrong handler's name. Each case should recover sensibly and leave an accurate log message.

The worst case is in CB_LOGIN_S. When the parameter is not an S_RECV_LOGIN_DATA, the present code logs "CB_LOGIN_S : Protocol is null." and does nothing more in that branch. Its own comment admits that no state changes, no window opens and the login window stays hidden, so the player is stranded. The message is also loose: the `as` cast gives null both for a missing object and for one of another type, and the log cannot tell the two apart.

A recovery path for this already exists. CB_LOGIN_S is registered together with CB_LOGIN_FAILED, which logs out and goes to the title scene, and both take the same two parameters. I hand the null case to that handler instead of inventing a second way out. Showing the form again would be the other option, but the connection has already answered at that point, so starting over from the title seems safer. The log now gives the type name of what arrived, or "null". The handler probably always returns true, as this callback does, which is worth confirming.

GetIDFromStr catches FormatException and returns 0, so text in a part is treated as unreadable. Convert.ToUInt32 has a second way to fail, though: a negative number or one beyond 32 bits raises OverflowException, which nothing there catches. With "10.0.0.x" the present lines return 0, while "10.0.0.-1" throws out of the method. Under the new lines both return 0. I add a catch for that one exception rather than a broad one, so an unrelated fault still surfaces. A last part of 300 converts without error and still adds 300 to the value; refusing it would change results for input that is accepted today, so I leave it alone.

That 0 then reaches FUNC_BTN_LOGIN, where the only check is whether a uint is below zero. That can never be true, so the early return is dead and an unreadable entry passes without a trace. I replace the check with a warning when the result is 0 and the field is not empty. I do not stop the login there, because the comment above says outright that 0 is still passed on, and an empty field may well be an ordinary first start. An entry of "0.0.0.0" also triggers the warning, which is why the wording says that the address gives 0 and not that it is malformed. The entered text itself stays out of the log.

OpenIncentiveNew has the quietest loss. When FindDataLoginBonus returns null, it calls ChangeNextState, which leaves the whole bonus stage. Take bonus IDs 5, 6 and 7 with no master entry for 6. Today 5 is shown, its window closes, 6 is not found and 7 never appears, with nothing in the log. With the new lines the error names ID 6, m_nBonusIndex goes from 1 to 2 and ChangeNextBonus takes over, so 7 opens.

Going through ChangeNextBonus matters because it should be the place that notices the end of the list; if 7 were missing as well, the flow has to move on to the next state and not read past the array. Each skip raises the index by one, so the chain of calls is bounded by the number of bonuses. The comment on m_nBonusIndex says that the index moves only when a window closes, so it has to change too.

In FUNC_WND_REGULATION the recovery is already sound: the state is set to SYNC_ALL and OpenWindow continues. Only the message is wrong, since it carries the name CB_LOGIN_S and sends whoever reads the log to the wrong handler. I give it its own name and include m_eState as it stands before being overwritten, because that value is gone one line later.

No signature changes, so GVWndLoginView, which sizes and creates this window through CalcWidth and CalcHeight, is unaffected. Tests should pin down that "10.0.0.-1" and "10.0.0.99999999999" return 0 and that "10.0.0.1" keeps its value. They should also check that a null reply ends at the title scene, and that a missing middle bonus still lets the last one open.

@@ -44,7 +44,8 @@
     private E_STATE m_eState;
     /// <summary>
     /// Index into the parallel ID and CNT arrays of MgrGVPlayer.LOGIN_BONUS. It starts at 0 and
-    /// moves up by one each time a bonus window closes.
+    /// moves up by one each time a bonus window closes, and also when a bonus is skipped because
+    /// the master data has no entry for its ID.
     /// </summary>
     private int m_nBonusIndex;
 
@@ -140,7 +141,8 @@
     //--------------------------------------------------------------------------
     public static System.UInt32 GetIDFromStr(string strSaveID) {
         // Expects exactly four dot-separated decimal parts; any other count returns 0.
-        // An empty or non-numeric part also returns 0.
+        // An empty or non-numeric part also returns 0, and so does a part that is negative or too
+        // large for a 32-bit number.
         string[] para = strSaveID.Split( '.' );
         if( para.Length == 4) {
             try {
@@ -150,6 +152,9 @@
             value += System.Convert.ToUInt32(para[2]) * (256);
             value += System.Convert.ToUInt32(para[3]);
             return value;
+            } catch (OverflowException) {
+                // The part is a number, but it does not fit into UInt32.
+                return 0;
             } catch (FormatException) {
                 return 0;
             }
@@ -179,8 +184,10 @@
             // An empty or unparsable input gives 0 here, and that 0 is still passed to Login
             // below.
             uint nIGOLIUSERid = GetIDFromStr(strInputData);
-            if (nIGOLIUSERid < 0) {
-                return true;
+            // An empty field stays quiet. Any other input that gives 0 is reported, because the
+            // login then goes on without the address that was entered.
+            if (nIGOLIUSERid == 0 && strInputData != string.Empty) {
+                Debug.LogWarning("FUNC_BTN_LOGIN : Entered address gives 0. Login goes on with 0.");
             }
 
             // The window is hidden before the connection starts, so the form is never visible
@@ -216,9 +223,11 @@
 
         S_RECV_LOGIN_DATA data = _param as S_RECV_LOGIN_DATA;
         if (data == null) {
-            // With no data the flow ends here: no state change and no window opens, while the
-            // login window stays hidden.
-            Debug.LogError("CB_LOGIN_S : Protocol is null.");
+            // Without the reply data no later step can run, and the login window is already
+            // hidden. It is handled as a failed login, so the player returns to the title scene.
+            string strReceived = (_param == null) ? "null" : _param.GetType().Name;
+            Debug.LogError("CB_LOGIN_S : Login reply has no usable data. Received:" + strReceived);
+            return CB_LOGIN_FAILED(_connect, _param);
         } else {
             // The data must be stored first, because OpenRegulation and ChangeNextState read it
             // back through MgrGVRecv.GetLogin().
@@ -270,11 +279,13 @@
             return;
         }
 
-        // If the master data has no entry for the current bonus ID, ChangeNextState moves past the
-        // whole bonus stage, so any remaining bonuses are not shown.
+        // If the master data has no entry for the current bonus ID, only that bonus is skipped.
+        // ChangeNextBonus opens the next one, or moves on when the list is used up.
         S_FIX_LOGIN_BONUS fixLoginBonus = MgrGVFix.FindDataLoginBonus(loginBonus.ID[m_nBonusIndex]);
         if ( fixLoginBonus == null ) {
-            ChangeNextState();
+            Debug.LogError("OpenIncentiveNew : No master data for login bonus. ID:" + loginBonus.ID[m_nBonusIndex]);
+            ++m_nBonusIndex;
+            ChangeNextBonus();
             return;
         }
 
@@ -393,7 +404,8 @@
             // state is forced to SYNC_ALL so the flow still finishes.
             S_RECV_LOGIN_DATA data = MgrGVRecv.GetLogin();
             if (data == null) {
-                Debug.LogError("CB_LOGIN_S : Protocol is null.");
+                // Logged before the state is overwritten, so the message shows where the flow was.
+                Debug.LogError("FUNC_WND_REGULATION : Login data is missing, going to sync. State:" + m_eState);
                 m_eState = E_STATE.SYNC_ALL;
                 OpenWindow();
             } else {
